The room tests spell out the same waits by hand again and again: stepping until a dialog is active, stepping until a popup appears and then reading its text, and stepping until the details on bob's seat have loaded. Two tests also repeat the whole search that ends in an accepted AI match. A change to how any of these is awaited has to be made in several tests, and the copies hide what each test checks. State each wait once and have the tests share it. Every check, condition, wait label and order of actions must stay as it is.

The tests here drive a client that only moves when the harness steps it, so almost every action is followed by a wait. The conditions are few, but they are written out at each use. The longest one finds an object of a given type in the scene, assigns it to a local inside the lambda, compares it with null and then checks `activeInHierarchy`. It stands in `OpenDialog`, again in the password test for `GUI_RoomPassword`, and again after the AI match for `GUI_MatchEnd`. Only the type and the label differ between the three.

The second repeated wait is for a popup. `run.StepUntil(() => Popup != null, ...)` appears in the password refusal, in the three attempts of the PvE test, in both AI tests and in the refusal over unequal teams. In four of those the next line reads `Popup` again to check its text. Waiting and reading belong together there, because the text is only worth checking once the popup exists, yet nothing in the code ties the two.

The third is the seat. Both the hover test and the kick test take entry 4 of `m_RoomPlayerItemsList` and wait until the `GUI_ModelHolder` on it has its `Info`. One goes through the game object and the other through `m_ModelHolder` directly, so they look like different checks although they ask the same component the same question.

The last piece is a sequence. `NoOpponentOffersAnAIMatch` and `AFinishedQuickMatchLeavesThePlayerFreeToCreateARoom` both set `QuickWaitSeconds` to 0.2, enter the world, press `m_SearchSingleBtn`, wait for the offer and accept it. The second test is about what happens after a match, so those lines are only its way in, and they bury the part that matters.

I give each of these one small static method in this class. `WaitForDialog<T>` holds the scene search and returns the component, `WaitForPopup` waits and returns the text, `BobsSeat` returns the seat once its details are there, and `EnterAIMatch` runs the shared opening and returns the hero. In the PvE test, choosing a map, pressing Start and reading the popup happens twice in the same form, so `PopupOnStart` covers that too. They stay private, because the need I am answering is inside this class. `Enter` and `RawPlayer`, which the battle, lobby, tutorial and giant tests rely on, keep their signatures and behaviour.

I consider putting the waits on `JobHarness` instead, since it already owns `StepUntil`. That would make them available to every test class, but it would widen a shared type on the strength of one class's repetition, and the popup text comes through `AccountTests` anyway. Moving a private helper outward later is easy if another class turns out to want it.

The settling steps are where a careless merge would change something. After opening a dialog, `OpenDialog` runs two more steps, and so does the password test. The match-end wait does not: it clicks `m_ContinueButton` straight away. So `WaitForDialog<T>` stops at the moment the condition holds, and the two callers that want `run.Steps(2)` keep it themselves. The same goes for popups. `WaitForPopup` does not close anything, because one test declines with `ClosePopup(false)`, the others accept, and two check the server's state while the popup is still open.

The buy dialog in the PvE test looks like a fourth candidate, but I leave it. Its wait asks only that a `GUI_Buy` exists, with no look at `activeInHierarchy`. Sending it through `WaitForDialog<T>` would add a condition the test does not have today. That may well hold, but it would be a change in what is awaited, and this work is meant to leave that alone.

Take the password test with its two inputs. For "wrong", the present lines click the item, search for the dialog into `pwd`, step twice, type, submit, wait for the popup, and compare its text with the `eGS_PasswordError` string; then `hero.Room` must be null. With the shared waits the same steps run in the same order, and the compared text is what `WaitForPopup` returns. For "open", the popup branch is skipped both before and after. The local `pwd` moves inside the loop, which fits the comment there: the dialog is found afresh on every round.

Take the energy attempt in the PvE test as the other example. Client energy is set to 2 while Goblin Cave costs 5. The present lines switch the map, press Start, wait under the label "the energy offer" and compare with `ePvEMapCDTimeError_NotEnoughEnergy`. `PopupOnStart` does the same with "Goblin Cave" and that label, after the energy is set, so the client still meets the shortage at the press. "Dark Castle" goes the same way and must still name level 10. The map switch is now fetched from the dialog on each call instead of once into `maps`; it is the same field of the same dialog, so the same switch should come back.

One order does shift slightly. When the wait sits inside the second argument of `Assert.Equal`, the expected text is built before the stepping instead of after it. For these asserts that is a localisation lookup, once with the number 10 formatted in, and such a lookup probably does not depend on how far the game has stepped. The actual text is still read after the popup is there, which is the part that needs the order.

In the finished-match test, the turn length is now set before the search wait rather than just after it. Both settings are still in place before the hero enters the world, so the search and the match run under the same two values. The comment about the 0.2-second wait moves to the place that sets it, and the remark about one robot stays in the test that asserts it.

The labels passed to `StepUntil` deserve the same care, because they are presumably what a failing wait reports. Each caller still supplies its own: "the password dialog", "the match-end dialog", "the map lock" and the rest are word for word as before. `BobsSeat` keeps "bob's details on his seat", which both tests already use. Its name says bob because that label does, and because in both tests he is the player in seat 4.

No new test is needed, since the cases are themselves what pins this down. Each existing assertion has to survive with the same expected value: the password text, the unlock text, the level text, the energy text, the idle room after the refusal, the single robot. Compilation settles the generic part, because `WaitForDialog<T>` carries the `Component` constraint that `OpenDialog` already has, and both types newly passed to it are already asked for their `gameObject`. After that, running the class as a whole should show the same cases passing.

@@ -154,13 +154,33 @@
 	static GUI_Arena Arena { get { return PanelManagerCtrl.GetPanelComponent<GUI_Arena>("Arena_Panel"); } }
 	static GUI_InRoomPanel RoomPanel { get { return PanelManagerCtrl.GetPanelComponent<GUI_InRoomPanel>("Room_Panel"); } }
 
+	/// <summary>
+	/// Seat 4, the first seat of the other team, where bob sits after joining the local player's
+	/// room; returned once his details are on it.
+	/// </summary>
+	static GUI_RoomPlayerItem BobsSeat(JobHarness run)
+	{
+		GUI_RoomPlayerItem seat = JobHarness.Field<List<GUI_RoomPlayerItem>>(RoomPanel, "m_RoomPlayerItemsList")[4];
+		// Details load after the seat appears, so the wait is for Info.
+		run.StepUntil(() => seat.m_ModelHolder.GetComponent<GUI_ModelHolder>().Info != null, "bob's details on his seat");
+		return seat;
+	}
+
+	/// <summary>
+	/// Steps until an active instance of T is anywhere in the scene and returns it; what only
+	/// labels the wait. Callers add the steps a dialog needs to settle.
+	/// </summary>
+	static T WaitForDialog<T>(JobHarness run, string what) where T : Component
+	{
+		T d = null;
+		run.StepUntil(() => (d = (T)UnityEngine.Object.FindObjectOfType(typeof(T))) != null && d.gameObject.activeInHierarchy, what);
+		return d;
+	}
+
 	static T OpenDialog<T>(JobHarness run, string arenaButton, string dialog) where T : Component
 	{
 		JobHarness.Click(JobHarness.Field<XUIButton>(Arena, arenaButton));
-		T d = null;
-		// Waits for an active instance of T anywhere in the scene; the dialog text only labels the
-		// wait.
-		run.StepUntil(() => (d = (T)UnityEngine.Object.FindObjectOfType(typeof(T))) != null && d.gameObject.activeInHierarchy, dialog);
+		T d = WaitForDialog<T>(run, dialog);
 		run.Steps(2);
 		return d;
 	}
@@ -241,6 +261,27 @@
 	/// </summary>
 	static string Popup { get { return AccountTests.PopupText; } }
 
+	/// <summary>
+	/// Steps until a popup is shown and returns its text; the popup stays open for the caller to
+	/// answer.
+	/// </summary>
+	static string WaitForPopup(JobHarness run, string what)
+	{
+		run.StepUntil(() => Popup != null, what);
+		return Popup;
+	}
+
+	/// <summary>
+	/// Chooses the named map in the create-room dialog, presses Start and returns the text of the
+	/// popup that comes instead of a room.
+	/// </summary>
+	static string PopupOnStart(JobHarness run, GUI_CreateRoom dlg, string showName, string what)
+	{
+		SwitchMap(JobHarness.Field<GUI_VisualOneStateSwitch>(dlg, "m_RoomMapSwitch"), showName);
+		JobHarness.Click(JobHarness.Field<XUIButton>(dlg, "m_startButton"));
+		return WaitForPopup(run, what);
+	}
+
 	[Fact]
 	public void JoiningAPasswordRoomFromTheListNeedsItsPassword()
 	{
@@ -256,7 +297,6 @@
 			run.StepUntil(() => PlayerInfomation.Instance.RoomCount == 1, "the room list");
 			run.Steps(2);
 			GUI_ArenaRoomItem item = JobHarness.Field<GUI_ArenaRoomItem[]>(Arena, "m_RoomItemList")[0];
-			GUI_RoomPassword pwd = null;
 			// The same item is clicked twice: first with the wrong password, which must be refused
 			// without seating the player, then with the right one.
 			foreach (string typed in new[] { "wrong", "open" })
@@ -264,14 +304,13 @@
 				JobHarness.Click(item);
 				// Each click opens the password dialog again, so it is found afresh on every
 				// round.
-				run.StepUntil(() => (pwd = (GUI_RoomPassword)UnityEngine.Object.FindObjectOfType(typeof(GUI_RoomPassword))) != null && pwd.gameObject.activeInHierarchy, "the password dialog");
+				GUI_RoomPassword pwd = WaitForDialog<GUI_RoomPassword>(run, "the password dialog");
 				run.Steps(2);
 				JobHarness.Field<NGUIInput>(pwd, "m_PasswordField").text = typed;
 				JobHarness.Click(JobHarness.Field<XUIButton>(pwd, "m_SubmitButton"));
 				if (typed == "wrong")
 				{
-					run.StepUntil(() => Popup != null, "the refusal");
-					Assert.Equal(Localization.instance.Get("eGS_PasswordError"), Popup);
+					Assert.Equal(Localization.instance.Get("eGS_PasswordError"), WaitForPopup(run, "the refusal"));
 					Assert.Null(hero.Room);
 					AccountTests.ClosePopup(true);
 					run.Steps(2);
@@ -305,17 +344,13 @@
 				hero.MapCDTimes[101] = new SMapCDTimeInfo { mapID = 101, lefttime = 3600, lastplaytime = run.Server.State.UnixTime };
 			}
 			GUI_CreateRoom dlg = CreateRoom(run, "Cave", string.Empty, true);
-			run.StepUntil(() => Popup != null, "the map lock");	// 166: offers to unlock the map
-			Assert.Contains("unlock this map", Popup);
+			Assert.Contains("unlock this map", WaitForPopup(run, "the map lock"));	// 166: offers to unlock the map
 			// ClosePopup(false) declines the unlock, leaving the dialog open for the next
 			// attempts.
 			AccountTests.ClosePopup(false);
 			run.Steps(2);
-			GUI_VisualOneStateSwitch maps = JobHarness.Field<GUI_VisualOneStateSwitch>(dlg, "m_RoomMapSwitch");
-			SwitchMap(maps, "Dark Castle");
-			JobHarness.Click(JobHarness.Field<XUIButton>(dlg, "m_startButton"));
-			run.StepUntil(() => Popup != null, "the level limit");	// 165 names the level the map needs
-			Assert.Equal(string.Format(Localization.instance.Get("eMapError_MapLevelLimit"), 10), Popup);
+			// 165 names the level the map needs
+			Assert.Equal(string.Format(Localization.instance.Get("eMapError_MapLevelLimit"), 10), PopupOnStart(run, dlg, "Dark Castle", "the level limit"));
 			AccountTests.ClosePopup(true);
 			run.Steps(2);
 
@@ -323,10 +358,7 @@
 			PlayerInfomation.Instance.Energy = 2;
 			// Energy is changed on the client only, so the check that stops this attempt is the
 			// client's own.
-			SwitchMap(maps, "Goblin Cave");
-			JobHarness.Click(JobHarness.Field<XUIButton>(dlg, "m_startButton"));
-			run.StepUntil(() => Popup != null, "the energy offer");
-			Assert.Equal(Localization.instance.Get("ePvEMapCDTimeError_NotEnoughEnergy"), Popup);
+			Assert.Equal(Localization.instance.Get("ePvEMapCDTimeError_NotEnoughEnergy"), PopupOnStart(run, dlg, "Goblin Cave", "the energy offer"));
 			AccountTests.ClosePopup(true);
 			run.StepUntil(() => UnityEngine.Object.FindObjectOfType(typeof(GUI_Buy)) != null, "the buy dialog");
 			Assert.Equal(830001, JobHarness.Field<ShopItem>(UnityEngine.Object.FindObjectOfType(typeof(GUI_Buy)), "m_ShopItem").Id);
@@ -387,20 +419,30 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Enters the world, searches for a single game with nobody else queued and accepts the AI
+	/// match offered instead. Returns without waiting for the match to start.
+	/// </summary>
+	static Character EnterAIMatch(JobHarness run)
+	{
+		// A 0.2-second wait lets the search expire quickly, which brings the offer of an AI
+		// match.
+		run.Server.State.QuickWaitSeconds = 0.2;
+		Character hero = Enter(run);
+		Press(QuickGame(run), "m_SearchSingleBtn");
+		WaitForPopup(run, "the AI offer");	// code 33
+		AccountTests.ClosePopup(true);
+		return hero;
+	}
+
 	[Fact]
 	public void NoOpponentOffersAnAIMatch()
 	{
 		using (JobHarness run = new JobHarness())
 		{
-			// A 0.2-second wait lets the search expire quickly with nobody else queued, which
-			// brings the offer of an AI match.
-			run.Server.State.QuickWaitSeconds = 0.2;
-			Character hero = Enter(run);
-			Press(QuickGame(run), "m_SearchSingleBtn");
-			run.StepUntil(() => Popup != null, "the AI offer");	// code 33
 			// Accepting the offer starts a match against one robot, which the client lists under
 			// the name Robot.
-			AccountTests.ClosePopup(true);
+			Character hero = EnterAIMatch(run);
 			run.StepUntil(() => hero.Room != null && hero.Room.State == ERoomState.eRoomState_InGame, "the AI match");
 			Assert.Equal(1, hero.Room.Robots);
 			Assert.True(PlayerInfomation.Instance.PlayerPositionInfoList.ContainsKey("Robot"));
@@ -412,19 +454,14 @@
 	{
 		using (JobHarness run = new JobHarness())
 		{
-			run.Server.State.QuickWaitSeconds = 0.2;
 			// One-second turns let the hero's turn run out quickly once the robot is down.
 			run.Server.State.TurnSeconds = 1;
-			Character hero = Enter(run);
-			Press(QuickGame(run), "m_SearchSingleBtn");
-			run.StepUntil(() => Popup != null, "the AI offer");
-			AccountTests.ClosePopup(true);
+			Character hero = EnterAIMatch(run);
 			// The match is running when MainGame exists, has started and has a current player;
 			// only then are the robot's hit points changed.
 			run.StepUntil(() => MainGame.Instance != null && MainGame.Instance.GameStart && MainGame.Instance.cur_player != null, "the first turn");
 			lock (run.Server.State) hero.Battle.Fighters[1].Hp = 0;	// the robot falls; the hero's turn runs out
-			GUI_MatchEnd end = null;
-			run.StepUntil(() => (end = (GUI_MatchEnd)UnityEngine.Object.FindObjectOfType(typeof(GUI_MatchEnd))) != null && end.gameObject.activeInHierarchy, "the match-end dialog");
+			GUI_MatchEnd end = WaitForDialog<GUI_MatchEnd>(run, "the match-end dialog");
 			JobHarness.Click(JobHarness.Field<XUIButton>(end, "m_ContinueButton"));
 			// The lobby counts as reached only once MainGame is gone, so the match has been torn
 			// down before the room is created.
@@ -526,7 +563,7 @@
 			bob.Send(ProtocolGame_SendRequest.RoomReady());
 			run.StepUntil(() => PlayerInfomation.Instance.RoomStatus.AllPlayersAreReady, "bob ready again");
 			JobHarness.Click(go);
-			run.StepUntil(() => Popup != null, "the refusal");	// 48: the teams are not equal
+			WaitForPopup(run, "the refusal");	// 48: the teams are not equal
 			Assert.Equal(ERoomState.eRoomState_Idle, room.State);
 			AccountTests.ClosePopup(true);
 			JobHarness.Click(JobHarness.Field<XUIButton>(RoomPanel, "m_SwitchTeamButton"));
@@ -556,11 +593,8 @@
 			InRoomWith(run, 1);
 			bob.Send(ProtocolGame_SendRequest.JoinRoom(hero.Room.Id, string.Empty));
 			InRoomWith(run, 2);
-			// Seat 4, the first seat of the other team, is bob's; its model holder receives the
-			// hover.
-			GameObject holder = JobHarness.Field<List<GUI_RoomPlayerItem>>(RoomPanel, "m_RoomPlayerItemsList")[4].m_ModelHolder.gameObject;
-			// Details load after the seat appears, so the hover waits for Info.
-			run.StepUntil(() => holder.GetComponent<GUI_ModelHolder>().Info != null, "bob's details on his seat");
+			// The model holder of the seat receives the hover.
+			GameObject holder = BobsSeat(run).m_ModelHolder.gameObject;
 			holder.SendMessage("OnHover", true);	// the pointer over bob's seat
 			// The hover message shows the tooltip at once, with no step between.
 			GUI_ToolTipItemChar tip = (GUI_ToolTipItemChar)UnityEngine.Object.FindObjectOfType(typeof(GUI_ToolTipItemChar));
@@ -595,8 +629,7 @@
 			JobHarness.Click(JobHarness.Field<XUIButton>(PanelManagerCtrl.GetPanelComponent<GUI_Home>("PlayerHome_Panel"), "m_BackBtn"));
 			run.StepUntil(() => JobHarness.CurrentPanelName == "Room_Panel" && !room.Member(room.Master).Busy, "back in the room");
 
-			GUI_RoomPlayerItem seat = JobHarness.Field<List<GUI_RoomPlayerItem>>(RoomPanel, "m_RoomPlayerItemsList")[4];
-			run.StepUntil(() => seat.m_ModelHolder.GetComponent<GUI_ModelHolder>().Info != null, "bob's details on his seat");
+			GUI_RoomPlayerItem seat = BobsSeat(run);
 			// With the kick checkbox on, clicking a seat's model holder kicks that seat's player.
 			JobHarness.Field<NGUICheckbox>(RoomPanel, "m_KickButton").isChecked = true;
 			JobHarness.Click(seat.m_ModelHolder);
